Renaming a table can make the schema lose it. If the rename fails for any reason other than the new name being taken, the table is already out of the schema's collection and never goes back, so later lookups, drops and retries quietly miss it. A failed rename must always leave the table in the schema. The members that read or add tables and views also each spell out their own lock handling at length, which hides slips like this one. Make that handling short and uniform, with results, exceptions and locking otherwise unchanged.

The rename code takes the table out of `_tables` first, because the collection keys it by its current name, and only afterwards looks up the new name and calls `table.Rename`. Between the removal and the last `_tables.Add(table)` there are two calls that can throw, and only one outcome is covered: when the lookup finds another table, the code puts the table back and throws the `ArgumentException`. Everything else that goes wrong in that stretch leaves the schema without the table.

The cause is that putting the table back is written as a step on particular paths and not as something owed on every path. The duplicate branch remembers it, the success path does it as its final statement, and an exception from `TryGetValue` or `Rename` skips both. The write lock is no help here: it keeps other threads out during the gap, but it does nothing to undo the gap when the method is left early.

Take a schema holding `ORDERS` and `CUSTOMERS`. Renaming `ORDERS` to `CUSTOMERS` behaves well today: `ORDERS` is removed, the lookup finds `CUSTOMERS`, `ORDERS` is added again and the caller gets the exception. Under the new code the same call removes `ORDERS`, throws from inside a `try`, and the `finally` adds it back. The caller gets the same exception type, text and parameter name, and both tables are still there.

Now take a rename of `ORDERS` to a name that `Rename` itself refuses by throwing. Today `ORDERS` is removed, the lookup finds nothing, `Rename` throws, and the collection is left holding only `CUSTOMERS`. `TryGetTable("ORDERS", ...)` then returns false although the table object still exists. With the new code the exception still reaches the caller unchanged, but the `finally` runs on the way out and the collection holds both tables again.

What makes this worth fixing is how quiet the aftermath is. A caller who catches the exception and tries again with a better name hits `if (!_tables.Remove(table)) return;`, which treats the table as foreign and returns without complaint, so the retry looks like a success and renames nothing. Repair and mapping code elsewhere in the program looks tables up through `TryGetTable`, so it too would act as if the table were absent.

A null new name is a case I expect to land in the same hole. Either the lookup or `Rename` probably throws on it; which of the two I still have to check, but it does not matter for the result. Both calls sit inside the `try`, so whichever one throws, the table goes back. I add no separate null check, because that could change which exception a caller sees today.

I considered catching exceptions around `Rename`, re-adding the table and rethrowing. That leaves three places that add the table back, which is the very shape that let one be forgotten. I also considered doing the lookup before the removal, so that most failures happen while the table is still in place. But then a new name that differs only by case would find the table itself, and the present comment says that case is meant to pass. It would also still leave `Rename` unprotected, since the removal has to precede it.

A single `_tables.Add(table)` in a `finally` covers all paths with one statement. It adds the table under whatever name it carries at that moment: the new one after success, the old one if the lookup failed or the name was taken. If `Rename` were to throw after it had already changed the name, the table would go in under the new name, which the lookup has just shown to be free. The one thing left uncovered is a `Rename` that leaves the table with a name the collection cannot accept, and nothing here could sensibly repair that.

The order of the two cleanups matters. The `finally` sits inside the scope that holds the write lock, so the table is back before the lock is released. No reader can therefore see the moment when it is missing, neither on success nor on failure.

The rest of the work is the lock handling around reads and adds. `Tables`, `Views`, `TryGetTable` and `TryGetView` each wrap one statement in the same enter, `try`, `finally`, exit frame, and `AddTable` and `AddView` do it once more for the write lock. None of these is wrong today; each releases the lock it takes. But the frame is several times longer than the work it protects, and the one member with real logic between taking and releasing a lock is the one that got its cleanup wrong. I want the frames short enough that such logic stands out.

For the write side the scoped `EnterWrite` helper is already in use in this class, so `AddTable` and `AddView` can simply adopt it. A duplicate name still throws from the collection, and the scope still releases the lock on the way out. The concrete schemas for both database kinds call these two methods after building a table or view, and their signatures and effects stay as they are.

For the read side I add a small private struct, `ReadScope`, which enters the read lock in its constructor and exits it in `Dispose`. The shared helpers may have a read counterpart to `EnterWrite`, but that still has to be checked, and a few lines here avoid leaning on it. Being a struct in a `using` statement it costs no allocation per lookup, which suits methods as small as `TryGetTable`. I pass the lock in and do not fix the type to one collection, so tables and views keep their separate locks and readers of one still do not wait for writers of the other.

The reads keep their meaning. The return expression is evaluated inside the `using`, so `ToList()` has finished copying before the read lock is let go, and callers still enumerate a snapshot. The `out` parameters are assigned by the collection's own `TryGetValue` inside the same scope, exactly as before. I leave out a general helper that takes a delegate, because a lambda cannot assign an `out` parameter and the two lookups would need extra locals just to fit it.

A test should use a table whose `Rename` throws, call `RenameTable`, and assert that the same exception comes out, that `TryGetTable` still finds the table under its old name, and that a second rename to a good name works. A sibling case should rename onto a taken name and check that both tables remain, and another should change only the letter case and succeed. For the locks it is enough to let another thread add a table after a failed rename and after a duplicate `AddTable`, with a timeout, to show that nothing is left held.

@@ -40,17 +40,10 @@
         {
             get
             {
-                _tablesLock.EnterReadLock();
-                try
-                {
-                    // Copies under the read lock, so callers enumerate a snapshot that later adds
-                    // and drops cannot change.
+                // Copies under the read lock, so callers enumerate a snapshot that later adds
+                // and drops cannot change.
+                using (new ReadScope(_tablesLock))
                     return _tables.ToList();
-                }
-                finally
-                {
-                    _tablesLock.ExitReadLock();
-                }
             }
         }
 
@@ -58,42 +51,21 @@
         {
             get
             {
-                _viewsLock.EnterReadLock();
-                try
-                {
+                using (new ReadScope(_viewsLock))
                     return _views.ToList();
-                }
-                finally
-                {
-                    _viewsLock.ExitReadLock();
-                }
             }
         }
 
         public bool TryGetTable(string tableName, out ITable table)
         {
-            _tablesLock.EnterReadLock();
-            try
-            {
+            using (new ReadScope(_tablesLock))
                 return _tables.TryGetValue(tableName, out table);
-            }
-            finally
-            {
-                _tablesLock.ExitReadLock();
-            }
         }
 
         public bool TryGetView(string viewName, out IView view)
         {
-            _viewsLock.EnterReadLock();
-            try
-            {
+            using (new ReadScope(_viewsLock))
                 return _views.TryGetValue(viewName, out view);
-            }
-            finally
-            {
-                _viewsLock.ExitReadLock();
-            }
         }
 
         public void DropTable(ITable table)
@@ -117,45 +89,36 @@
                 // current name; a table not in this schema is left alone. A new name that differs
                 // only by case passes the check, since the table itself was already removed.
                 if (!_tables.Remove(table)) return;
-                // Throws if another table already uses the new name; the table then keeps its
-                // name and stays in the collection.
-                if (_tables.TryGetValue(tableName, out ITable existing))
+                try
                 {
+                    // Throws if another table already uses the new name; the table then keeps its
+                    // name and stays in the collection.
+                    if (_tables.TryGetValue(tableName, out ITable existing))
+                        throw new System.ArgumentException("A table with this name already exists in the schema.", nameof(tableName));
+                    table.Rename(tableName);
+                }
+                finally
+                {
+                    // The table goes back on every path, before the write lock is released: under
+                    // its new upper-cased name once renamed, or under the name it still has if
+                    // the lookup or the rename threw.
                     _tables.Add(table);
-                    throw new System.ArgumentException("A table with this name already exists in the schema.", nameof(tableName));
                 }
-                // The table is re-added under its new upper-cased name once renamed.
-                table.Rename(tableName);
-                _tables.Add(table);
             }
         }
 
         protected void AddTable(ITable table)
         {
-            _tablesLock.EnterWriteLock();
-            try
-            {
-                // A duplicate name throws from the collection, and the finally block still
-                // releases the write lock.
+            // A duplicate name throws from the collection, and leaving the using block still
+            // releases the write lock.
+            using (_tablesLock.EnterWrite())
                 _tables.Add(table);
-            }
-            finally
-            {
-                _tablesLock.ExitWriteLock();
-            }
         }
 
         protected void AddView(IView view)
         {
-            _viewsLock.EnterWriteLock();
-            try
-            {
+            using (_viewsLock.EnterWrite())
                 _views.Add(view);
-            }
-            finally
-            {
-                _viewsLock.ExitWriteLock();
-            }
         }
 
         public abstract ITable CreateTable(string name);
@@ -168,5 +131,25 @@
             SelectGroupType selectType,
             ISqlSelectBuilder leftSelectBuilder, ISqlSelectBuilder rightSelectBuilder,
             bool unionAll);
+
+        /// <summary>
+        /// Holds a read lock from construction until disposal. A struct, so that a lookup in a
+        /// using statement allocates nothing.
+        /// </summary>
+        private struct ReadScope : System.IDisposable
+        {
+            private readonly System.Threading.ReaderWriterLockSlim _lock;
+
+            public ReadScope(System.Threading.ReaderWriterLockSlim readerWriterLock)
+            {
+                _lock = readerWriterLock;
+                _lock.EnterReadLock();
+            }
+
+            public void Dispose()
+            {
+                _lock.ExitReadLock();
+            }
+        }
     }
 }
